When the shoe ending stops because the dolly camera is missing, or a camera animation is skipped because the personal follow camera is missing, nothing is logged. The result window or UI callback just never appears. Both cases should leave a clear warning, and the route progress log should be readable.

The route playback in `ShoesShowEnd` logs only `paths.Count + " " + currentIndex`. For two routes that prints "2 0" and then "1 2"... no, "2 1". Nothing in that message says what is happening or which number is the index. Worse, when `GetDollyCameraMessage` for `CameraTag.dollyShoes` fails, the method returns without logging. The comment already admits that neither `action` nor `ShowEnd` runs then, so the stage never reaches the result window and `isEnd` is never set. Nobody reading the console learns why. `CameraAnim` has the same problem. If the personal follow camera is missing, it returns before `SetAnimCameraRotate`, and the caller's `endAction` is silently dropped. UI code that waits on that callback to show the painting progress simply stalls.

Both are real dead ends in this stage's own flow, so I want a warning at each one rather than a general logging layer. I keep the control flow exactly as it is: the same early returns, no fallback camera, and no invoking of the callbacks. Calling `action` or `endAction` anyway could show UI over a scene that is not ready. That would hide the actual setup problem instead of reporting it. The warnings name the camera tag and enough context to place the failure. For the ending, that context is the route position and the fact that the result window will not open. For the animation, it is the target euler and distance, and the fact that the end callback will not run. I use string interpolation, which the file already uses for the prefab path.

The progress line becomes a 1-based "path i/n" message. With two routes, the old output is "2 0" and then "2 1". The new output is "BuyShoesProduce: playing end path 1/2" and then "path 2/2". When the list is empty or the index is past the end, the early `currentIndex >= paths.Count` branch still returns before any of this, so no misleading "path 3/2" appears. If the dolly camera is missing at the first route of two, the warning reads "...stopped at path 1/2; result window will not open". This progress text and the two warnings are the only visible changes for callers, and they are only log output.

Nothing else has to change. The doc comment on `CameraAnim` still holds, because it returns without calling `endAction`. The existing tests drive code 6 with the follow camera present, so their behaviour and the `isAnim` assertions are unaffected. A useful test would remove the personal follow camera and check that code 6 leaves `isAnim` false, does not call the callback, and emits the warning.

@@ -131,11 +131,15 @@
             ShowEnd();
             return;
         }
-        Debug.Log(paths.Count + " " + currentIndex);
+        Debug.Log($"BuyShoesProduce: playing end path {currentIndex + 1}/{paths.Count}");
         DollyCamera dolly = null;
-        // Without the dolly camera the chain stops here, so neither action nor ShowEnd runs.
+        // Without the dolly camera the chain stops here, so neither action nor ShowEnd runs; the
+        // warning names the route that was cut off.
         if (!MonoSingleton<CameraController>.Instance.GetDollyCameraMessage(CameraTag.dollyShoes, out dolly))
-            return;
+        {
+            Debug.LogWarning($"BuyShoesProduce: dolly camera {CameraTag.dollyShoes} not found, end route stopped at path {currentIndex + 1}/{paths.Count}; result window will not open");
+            return;
+        }
         MonoSingleton<CameraController>.Instance.SetCameraActive(CameraTag.dollyShoes);
         ShoesEndPath path = paths[currentIndex];
         MonoSingleton<UIManager>.Instance.SendMessage(UIType.top, 2, null, 1.5f, 0f, 0.7f);
@@ -246,7 +250,11 @@
     {
         PersonFollowCamera personFollow = null;
         if (!MonoSingleton<CameraController>.Instance.GetFollowCameraMessage(CameraTag.personal, out personFollow))
-            return;
+        {
+            // The end callback is dropped here, so report it instead of failing silently.
+            Debug.LogWarning($"BuyShoesProduce: follow camera {CameraTag.personal} not found, camera animation to {euler} (distance {distance}) skipped and its end callback will not run");
+            return;
+        }
         isAnim = isAim;
         personFollow.SetAnimCameraRotate(euler, distance, speed, isNi, () =>
         {
